When the built-in client finds no match for a server's host key, it declines the key without printing anything, so the user cannot tell an unknown key from an empty configuration. The disconnect output also ends in a dangling comma when there is no description. Console output should explain both failures, including the key's fingerprints, while which keys are accepted stays as it is.

The built-in host key check ends in a bare `return false`. When the last comparison, the SHA-256 one, finds nothing, the method returns without printing anything. The user is then left with whatever comes next, most likely a disconnect, and that output has its own gap. `BuiltIn_OnDisconnect` always formats `"{0}, {1}"`, so an empty or null `desc` leaves a comma followed by nothing. In both cases the handler knows more than it prints.

For the host key I want to separate two situations that call for different action: nothing was configured to compare against, or something was and the key did not match. I count the entries across the four lists instead of only testing them for null, because a list that exists but is empty gives the user just as little to match. How those lists get filled still has to be checked, but the count is right for null, empty and populated lists alike. After the verdict I print the bubble-babble, MD5 and SHA-256 strings. The SHA-256 comparison is case-sensitive, so showing the exact string matters: an entry of `abC` against a key whose `GetSha256` gives `abc` fails silently today, and with the value printed the difference can be seen.

I considered wording the message as "host key rejected", but this is an event handler that returns bool, and with a multicast delegate the last subscriber's value is the one that counts. Another handler could still accept the key, so the text states only what this check found. I also leave the comparison itself alone; relaxing the case rule would change which keys are accepted, and that is not the aim here. The return value stays false on this path, and a match still returns true before any of the new output is reached.

Some examples. With all four lists null, the present lines print nothing and return false; the new ones print that the key cannot be checked because no accepted host keys are configured, then three fingerprint lines, and return false. With a single SHA-256 entry that does not match, the first line instead says the key matches no accepted host key, with 1 entry configured. On disconnect, an empty `desc` currently gives the reason, a comma and a space; it will give the reason followed by `(no description given)`. A `desc` of `timed out` prints exactly as before.

One cost is that the fingerprint methods now run even when no list needs them, so if one of them throws, the exception leaves the handler where a plain false came back before. I accept that, since the SHA-256 check already makes the same kind of call unguarded. Tests should redirect `Console.Out` and pin down the unconfigured message, the false result, the absence of this output on a match, and the disconnect line for null, empty and ordinary descriptions.

@@ -221,6 +221,24 @@
             return true;
       }
 
+      // No list matched. A handler subscribed later can still accept the key, so the text says only
+      // what this check found. The fingerprints have the same form as the strings compared above,
+      // which lets the user check them against a trusted source.
+      int acceptCount = 0;
+      if (kk != null) acceptCount += kk.Count;
+      if (bb != null) acceptCount += bb.Count;
+      if (md5 != null) acceptCount += md5.Count;
+      if (sha256 != null) acceptCount += sha256.Count;
+
+      if (acceptCount == 0)
+        Console.WriteLine ("The server host key cannot be checked: no accepted host keys are configured.");
+      else
+        Console.WriteLine ("The server host key matches no accepted host key (entries configured: {0}).", acceptCount);
+
+      Console.WriteLine ("  Bubble-babble: {0}", publicKey.GetBubbleBabble());
+      Console.WriteLine ("  MD5: {0}", publicKey.GetMd5());
+      Console.WriteLine ("  SHA-256: {0}", publicKey.GetSha256());
+
       return false;
     }
 
@@ -275,7 +293,11 @@
     void BuiltIn_OnDisconnect (object sender, DisconnectReason reason, String desc) {
 
       Console.WriteLine ("The session has been disconnected for the following reason:");
-      Console.WriteLine ("{0}, {1}", reason, desc);
+      // Without a description the reason stands alone, so no comma is left dangling after it.
+      if (String.IsNullOrEmpty (desc))
+        Console.WriteLine ("{0} (no description given)", reason);
+      else
+        Console.WriteLine ("{0}, {1}", reason, desc);
     }
 
 
